When several report documents are loaded, each indirection-source category in the browser shows one long flat list. Results from different files are only told apart by a filename entry tucked into their detail data. This makes it hard to see which file a given Evaluate() or Perform Script (by name) usage comes from. Callers should be able to ask for each category, and the "All Indirection Sources" item, to split its results into one sub-item per source file. Top-level counts should still show the total. Nothing should change for existing callers or for a single document.

Today the method builds one slot per category and node, fills the slots in a parallel pass over the nodes, and then flattens each category's slots into the children of its top-level BrowserItem. For one category, flattenedIndirectionChildren appends the results slot by slot. The children are therefore already ordered by file, but nothing in the tree shows where one file's results end and the next begin. The only link back to the source is the AGGREGATE_FileName entry. The parallel pass writes it into each result's detailData, and only when nodeArray.Count is greater than one.

That entry is what I can build on. With two or more documents, every result item that reaches a category's children carries the name of the file it came from. The "All Indirection Sources" item holds the very same objects, because its children are gathered by reference from the category items. Grouping by that entry therefore works the same way for the category items and for the combined item.

I considered doing the split inside flattenedIndirectionChildren, where the slots still know their fileName and duplicate names are still separate. That route would mean passing a flag through all the per-category flatten calls, or changing what that public method returns. Either way the combined item would then collect file sub-items instead of leaf results, and its gathering loop would have to be rewritten. Grouping as a last step, after the combined item exists and after the counts are set, leaves the whole existing pipeline untouched. It only restructures the children of the finished top-level items.

The order of the steps matters for the reference counts. The existing loop stores browserItemChildCount into FIELDREFERENCES_ReferenceCount and sets detailsPulled on every top-level item, including the combined one. If the split ran before that loop, the count might become the number of file sub-items, depending on how browserItemChildCount counts. Running the split after the loop means each top-level count still reflects the flat total, whatever that property does. The sub-items get their own count and detailsPulled in the same way, taken from browserItemChildCount on the sub-item's own children.

The option is a new trailing parameter of generateIndirectionSourcesList with a default of false. One existing caller passes a single indirection node; another passes the document node list. Both call positionally with one argument, so both keep compiling and keep getting exactly today's flat tree. The split also only happens when nodeArray.Count is greater than one. With a single document the AGGREGATE_FileName entry is never set, so there is nothing to group by, and reading a missing key would probably throw. With one file there is also nothing to separate. An empty nodeArray falls under the same check and yields empty categories as before.

Group order comes from the filenames list, which the method already computes so that filenames[i] matches nodeArray[i]. Taking Distinct over it gives the file names in node order. That order matches the order in which flattening lays out a category's results, so within a category the sub-items appear in the same order the flat list had them. For the combined item, the leaf order inside each file group follows the results order of the categories, because FindAll keeps the relative order of the flat list.

Files that produce no results for a category get no sub-item, so a category with no hits anywhere still ends up with an empty children collection, as it does today. I make no attempt to hide such categories; that is a separate question.

Two documents that report the same file name end up in one sub-item. The tag is just the name, so the grouping cannot tell them apart. Slot lookup in the parallel pass does keep them apart, but by ordinal position, which is not available once results are flattened. This is a limit of grouping by the tag, and I note it in the new helper's summary rather than hide it. Normally loaded reports come from distinct files, so this should be rare.

For the comparison I use the static Object.Equals instead of ==. The file name from xmlStringByXPath may be null if a report lacks the name attribute. Object.Equals handles null on either side and compares strings by value, whatever value type detailData actually holds. A null name then forms its own group labelled "File: " with nothing after it, which is odd but harmless.

The sub-items are built with the same four-argument constructor the category items use: a label, XMLQueryType.StandardFunction, a null node and this controller. The browser will probably treat them like the category headers it already shows. The label takes the form "File: " plus the file name, in the same style as the "Function: " and "Script Step: " labels. The helper copies the parent's children into a List before building the new collection. It then replaces parent.children with the grouped collection instead of changing the old one in place.

Take two documents A and B, where Evaluate() hits are e1 and e2 in A and e3 in B. Today the Evaluate item's children are e1, e2, e3, its count is whatever browserItemChildCount gives for those three, and the combined item lists the same three among everything else. With grouping requested, the Evaluate children become "File: A" holding e1 and e2, followed by "File: B" holding e3. The top-level count is the same as before, because it was set on the flat list. The combined item likewise becomes "File: A" and "File: B", each holding that file's results from every category, in category order.

With a single document and grouping requested, the count check fails and the tree is identical to the present output, with flat children and no AGGREGATE_FileName entries. With grouping not requested and two documents, nothing differs from today either.

Besides the parameter and the helper, a few comments need updating. The header and the method summary should mention the option. The comment on filenames should say that the grouping also takes its order from that list. The comment on the AGGREGATE_FileName tagging should say the grouping depends on it. The comment on the final wrap should say that the children are flat unless grouping ran. The remaining comments stay true. The combined item still gathers leaf items by reference before anything is grouped, and flattenedIndirectionChildren still behaves exactly as documented.

A test should load two small reports with distinct names and call the method with grouping on. It should check that a category with hits in both files has two sub-items in node order, each holding only items whose AGGREGATE_FileName matches its label. It should check that the top-level FIELDREFERENCES_ReferenceCount equals what the flat call reports, and that the combined item is grouped the same way. A second case should pin down that one document with grouping on gives the same tree as the call without the option.

@@ -7,7 +7,9 @@
  * category. Once every worker has finished, flattenedIndirectionChildren joins each category's
  * slots into the children of its top-level BrowserItem. The category strings must match the keys
  * passed to flattenedIndirectionChildren exactly, because that is the only link between a
- * category's results and the item that shows them.
+ * category's results and the item that shows them. When more than one document is loaded, the
+ * caller can also ask for every top-level item's results to be split into one sub-item per
+ * source file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,13 @@
         /// Indirection Sources" item inserted in front. If nodeArray is empty, no slots are created
         /// and no parallel work runs. Every category item then gets an empty children collection
         /// and a reference count taken from browserItemChildCount.
+        /// If groupByFile is true and nodeArray holds more than one node, each top-level item's
+        /// children are replaced by one sub-item per source file, in node order. The top-level
+        /// reference counts are taken before that split, so they still cover all results.
         /// </summary>
         public ObservableCollection<BrowserItem> generateIndirectionSourcesList(
-            List<XmlNode> nodeArray
+            List<XmlNode> nodeArray,
+            bool groupByFile = false
             )
         {
 
@@ -108,7 +114,8 @@
 
             // The XPath starts with "/", so it is evaluated from the document root of each node.
             // The same expression is used again inside the parallel loop. filenames[i] therefore
-            // always corresponds to nodeArray[i], which the slot lookup relies on.
+            // always corresponds to nodeArray[i], which the slot lookup relies on. The optional
+            // grouping by file at the end also takes its group order from this list.
             List<string> filenames = nodeArray.ConvertAll(
                     node => XmlNodeExtension.xmlStringByXPath(node, "/FMPReport/File/@name")
                     );
@@ -282,7 +289,8 @@
                     List<BrowserItem> temp = processANodeForACategoryForIndirectionSources(node, cat);
                     // Only when more than one document is loaded is each result tagged with the
                     // name of its source file. With a single document, the AGGREGATE_FileName
-                    // entry is never set.
+                    // entry is never set. Grouping by file reads this entry, which is why it only
+                    // runs when more than one document is loaded.
                     if(nodeArray.Count > 1)
                     {
                         // Writes into each result item's own detailData. Different workers handle
@@ -411,8 +419,17 @@
                 value.detailsPulled = true;
             });
 
+            // Only on request, and only with more than one document, each top-level item's
+            // children are split into one sub-item per source file. This runs after the counts
+            // above, so a top-level count still covers all of its results rather than the number
+            // of files. The combined item is split too, using the same leaf items.
+            if(groupByFile && nodeArray.Count > 1)
+            {
+                results.ForEach((value) => groupChildrenByFile(value, filenames));
+            }
+
             // Wraps the finished list, with the combined item first and the categories after it in
-            // Add order.
+            // Add order. Their children are flat unless grouping by file ran above.
             return new ObservableCollection<BrowserItem>(results);
         }
 
@@ -447,6 +464,43 @@
 
         }
 
+
+        /// <summary>
+        /// Replaces the children of parent with one sub-item per source file, in the order the
+        /// file names first occur in fileNames. Each sub-item holds that file's results in their
+        /// existing order. Files without results get no sub-item. Relies on the
+        /// AGGREGATE_FileName entry, so it must only be used when more than one document is
+        /// loaded. Documents that share a file name end up in the same sub-item.
+        /// </summary>
+        private void groupChildrenByFile(BrowserItem parent, List<string> fileNames)
+        {
+
+            // A copy of the flat children, so the grouping reads a stable list while parent's
+            // collection is replaced.
+            var flatChildren = new List<BrowserItem>(parent.children);
+            var grouped = new ObservableCollection<BrowserItem>();
+
+            foreach(string fileName in fileNames.Distinct())
+            {
+                // Object.Equals so a missing file name compares safely and the entry is compared
+                // by value.
+                List<BrowserItem> fileChildren = flatChildren.FindAll(
+                        (child) => Object.Equals(child.detailData["AGGREGATE_FileName"], fileName)
+                    );
+                if(fileChildren.Count == 0) continue;
+
+                // Sub-items are built like the category items and get their own count.
+                var fileItem = new BrowserItem($"File: {fileName}", XMLQueryType.StandardFunction, null, this);
+                fileItem.children = new ObservableCollection<BrowserItem>(fileChildren);
+                fileItem.detailData["FIELDREFERENCES_ReferenceCount"] = $"{fileItem.browserItemChildCount}";
+                fileItem.detailsPulled = true;
+                grouped.Add(fileItem);
+            }
+
+            parent.children = grouped;
+
+        }
+
     }
 
 }
